Conversation items can only be picked with the mouse. Each item selects itself on a click and highlights on hover. It has no way to show keyboard focus and no key that selects it. Someone working from the keyboard cannot move through a conversation list and open an entry.

I want an opt-in setting that makes an item reachable with Tab. While it has focus, the item should show a focus rectangle and the hover colour. Enter or Space should select it exactly as a click does. Existing lists must behave as they do today unless they switch the setting on.

A conversation item reacts only to the mouse today. ConversationBase_Click is wired to the control's Click and to pnlUserPix's Click. When the item is unselected and a handler is attached, it raises ConversationClick, and then it always assigns Selected = true. The Selected setter then runs OnSelect, which marks the data selected and raises OnConversationSelect. Hover goes through ConversationBase_MouseEnter and ConversationBase_MouseLeave. These switch BackColor between HighLightColor and NormalColor through HighlightBackground and UnhighlightBackground, and only while the item is unselected. No handler reacts to a key, and the control draws nothing when it holds the focus. A keyboard user therefore cannot tell which item is current and cannot select one.

The option must not change existing lists, so I add a KeyboardSelectable property backed by a bool field that defaults to false. I mark it with DefaultValue(false), because System.ComponentModel is already imported and the designer then leaves the property out of serialised code. The setter returns early when the value does not change. An untouched item, or one explicitly given false, never reaches SetStyle or TabStop. Its focus behaviour stays whatever it is now. When the value does change, the setter calls SetStyle(ControlStyles.Selectable, value) and sets TabStop = value. The item then joins or leaves the tab order, and the setter invalidates so the focus rectangle appears or disappears.

One awkward case is switching the option off while the item is highlighted only because it had focus. The hover colour would stay after the cursor was gone. So in that case, when HighLight is true, the item is unselected and the cursor is outside ClientRectangle, the setter calls UnhighlightBackground. The HighLight guard matters because RecognitionInProcess overrides UnhighlightBackground and calls the base. I do not want to run that override on an item that was never highlighted.

I also add a private HasKeyboardFocus getter that combines KeyboardSelectable and Focused. Both the mouse-leave check and the painting ask exactly this question. The option has to be on, because a plain item that happens to get focus should keep today's behaviour.

For Enter and Space to reach the control, I override IsInputKey to return true for exactly Keys.Enter and Keys.Space when the option is on. Without that, a form's AcceptButton could take Enter before the control's OnKeyDown sees it. I compare the whole keyData, so Ctrl+Enter or Shift+Space fall through to base.IsInputKey and keep their normal meaning.

OnKeyDown calls the base first. It does nothing if the option is off or a KeyDown subscriber already handled the key. Otherwise, for those two keys, it calls ConversationBase_Click(this, EventArgs.Empty), and sets Handled and SuppressKeyPress so the key does not also produce a KeyPress. Routing the key through the existing click handler, rather than assigning Selected directly, is the point. The container subscribes UnselectControls to ConversationClick, so the keyboard path has to raise that event under the same rule as a click: only when the item was unselected. Setting Selected alone would leave the previously selected item still marked in the list. A KeyDown sender of this matches what the control's own Click already passes.

Clicking should also move the focus onto the item when the option is on. Otherwise the user clicks one entry, presses Tab, and focus jumps from wherever it was before, not from the item just clicked. Clicking pnlUserPix would not focus the UserControl by itself. So ConversationBase_Click now calls Focus() first, when KeyboardSelectable is true and the item is not already focused. That happens before ConversationClick is raised and before Selected is set, so the order of those two steps stays as it is. On the keyboard path the item is already focused, so Focus is skipped.

Focus itself needs handling. In OnGotFocus, when the option is on, an unselected item calls HighlightBackground, so a focused item looks like a hovered one, and then invalidates for the rectangle. In OnLostFocus, the same item calls UnhighlightBackground, but only if it is unselected and the cursor is outside ClientRectangle. This reuses the check ConversationBase_MouseLeave already performs, so tabbing away while the pointer still rests on the item keeps the hover colour.

ConversationBase_MouseLeave gains a matching condition: it does not unhighlight while HasKeyboardFocus is true. Otherwise a focused item would lose its highlight whenever the mouse moved past it, even though the keyboard is still on it. The focus handler clears the colour once focus moves away. Its existing comment about child panels stays accurate, and I extend it with one sentence about focus.

For the focus cue I override OnPaint. After the base paint, and only when HasKeyboardFocus and ShowFocusCues are both true, it draws ControlPaint.DrawFocusRectangle on ClientRectangle inflated by -2 on each side. For the designed 280x62 item, the client rectangle is (0,0,280,62) and the cue goes at (2,2) with size 276x58. That keeps the cue off the outer edge and above the 1px bot line docked at the bottom. ShowFocusCues leaves the choice to Windows, so a mouse click that focuses the item does not draw a dotted frame until the user starts using the keyboard.

Two walkthroughs. Take an unselected item with the option at its default of false. Pressing Enter while it is focused does nothing, IsInputKey defers to the base, no rectangle is drawn, and MouseLeave unhighlights exactly as now. With the option on, Tab lands on the item, OnGotFocus sets BackColor to HighLightColor and invalidates, and OnPaint draws the cue. Enter then goes through the click handler: ConversationClick fires because Selected is still false, the item becomes selected, and OnSelect raises OnConversationSelect. Pressing Enter again on that selected item skips ConversationClick but runs OnSelect again, exactly as a second click does today.

Some things stay deliberately untouched. SelectedColor remains unused by the base. No arrow-key navigation is added, because SelectNextControl follows tab order, which may not match the list's sort order. The header comment gets a sentence about the optional keyboard path. One caveat belongs to other code: the scrolling list that rebuilds an item probably copies HighLight, Selected and ControlSelected but not the new flag. A list that enables the option will likely have to copy it there too, and that still has to be checked.

A test should pin down the following. With the default, TabStop and the Selectable style are unchanged and Enter has no effect. With the option on, IsInputKey is true for Enter and Space but false for Ctrl+Enter. A KeyDown of Enter on an unselected item raises ConversationClick once and then OnConversationSelect. On a selected item it raises only OnConversationSelect. Gaining focus highlights an unselected item, and losing focus with the cursor outside restores NormalColor. Finally, MouseLeave does not restore NormalColor while the item holds focus.

@@ -6,7 +6,8 @@
  * marks the data selected and raises OnConversationSelect. Mouse enter and leave, on the control
  * and on its child panels, switch BackColor between HighLightColor and NormalColor, but only while
  * the item is unselected. Equality and sort order come from the held data, with the newest
- * StartTime first.
+ * StartTime first. When KeyboardSelectable is on, the item also joins the tab order, shows a
+ * focus rectangle and the hover colour while focused, and Enter or Space acts like a click.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,39 @@
         public bool IsDummy { get; set; }
 
         public bool IsTutorial { get; set; }
+
+        private bool keyboardSelectable;
+
+        /// <summary>
+        /// When true the item takes part in the tab order, is highlighted and shows a focus
+        /// rectangle while it has the focus and is unselected, and Enter or Space selects it the
+        /// same way a click does. False by default, which leaves focus handling as it was.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardSelectable
+        {
+            get { return keyboardSelectable; }
+            set
+            {
+                if (keyboardSelectable == value)
+                    return;
+                keyboardSelectable = value;
+                SetStyle(ControlStyles.Selectable, value);
+                TabStop = value;
+                // A highlight kept only by the focus would otherwise stay after the option is off.
+                if (!value && HighLight && !Selected && !ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                    UnhighlightBackground();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True only while the keyboard option is on and this control holds the focus.
+        /// </summary>
+        private bool HasKeyboardFocus
+        {
+            get { return KeyboardSelectable && Focused; }
+        }
 
         private bool selected;
         public bool Selected
@@ -173,6 +207,10 @@
 
         protected void ConversationBase_Click(object sender, EventArgs e)
         {
+            // With the keyboard option on, a click also moves the focus here, so Tab, Enter and
+            // the focus rectangle continue from the item the user last clicked.
+            if (KeyboardSelectable && !Focused)
+                Focus();
             // ConversationClick fires only on the first click of an unselected item. Setting
             // Selected still runs OnSelect on every click.
             if (!Selected && ConversationClick != null)
@@ -200,9 +238,10 @@
         {
             // Moving from this control onto a child panel raises MouseLeave here while the cursor
             // is still inside, so unhighlight only when the cursor has truly left the client area.
+            // An item holding keyboard focus stays highlighted; losing the focus clears it.
             Point cursorPosition = PointToClient(Cursor.Position);
             var rectangle = this.ClientRectangle;
-            if (!rectangle.Contains(cursorPosition) && !Selected)
+            if (!rectangle.Contains(cursorPosition) && !Selected && !HasKeyboardFocus)
                 UnhighlightBackground();
         }
         /// <summary>
@@ -235,6 +274,30 @@
         {
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (!KeyboardSelectable)
+                return;
+            // A focused, unselected item looks the same as one under the cursor.
+            if (!Selected)
+                HighlightBackground();
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!KeyboardSelectable)
+                return;
+            // Keep the hover colour while the cursor is still over the item; the mouse handlers
+            // clear it once the cursor leaves.
+            Point cursorPosition = PointToClient(Cursor.Position);
+            if (!ClientRectangle.Contains(cursorPosition) && !Selected)
+                UnhighlightBackground();
+            Invalidate();
+        }
+
         /// <summary>
         /// The image goes onto the inner 30x30 panel, which uses ImageLayout.Zoom, so it is scaled
         /// to fit and keeps its proportions.
@@ -244,6 +307,34 @@
             pnlUserPix.BackgroundImage = userImage;
         }
 
+        /// <summary>
+        /// Claims Enter and Space without modifiers while the keyboard option is on, so a form's
+        /// AcceptButton does not take Enter before OnKeyDown sees it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (KeyboardSelectable && (keyData == Keys.Enter || keyData == Keys.Space))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space goes through ConversationBase_Click, so ConversationClick and the
+        /// selection follow the same rules as a mouse click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !KeyboardSelectable)
+                return;
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                ConversationBase_Click(this, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -258,6 +349,20 @@
         protected virtual void SetHighLight(bool highLightValue)
         {
             HighLight = highLightValue;
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle 2px inside the client area, above the bottom line, when the
+        /// item holds keyboard focus and Windows is showing focus cues.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!HasKeyboardFocus || !ShowFocusCues)
+                return;
+            Rectangle focusBounds = ClientRectangle;
+            focusBounds.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
         }
 
         #endregion
